The size tween assumes its curve runs from time 0 to time 1 and ends at value 1, and it decides where the curve ends by comparing values. Loop mode after Play(false) gets stuck at targetSize instead of running backwards. A curve that overshoots stops a once play early. A curve whose keys span another range jumps on a backward start. Speed 0 divides by zero. The tween should follow the curve's own first and last key in all three modes, play loop and ping-pong in the requested direction, and snap to the curve's end values on restart.

Today the tween counts elapsed seconds in timeSpeed and reads the curve at timeSpeed * Speed. Each mode has its own copy of the IgnoreTimeScale branch and the size formula. Each mode also decides that the curve has ended by comparing the evaluated value, curveSpeed, with the value of the first or last key. ResetStart is the other half of this design. Forward, it puts the clock at 0 and the size at beginSize. Backward, it puts the clock at 1 / Speed and the size at targetSize, with curveSpeed forced to 1. Its own comment says that 1 / Speed is the time at which the default curve reaches 1.

Comparing values breaks in several concrete ways. Take loop mode after Play(false), with the default curve and Speed 0.5. ResetStart sets timeSpeed to 2 and the size to targetSize. The next Update adds onceDirection-free time, because the loop case always adds forward. With a 0.016 s frame, timeSpeed becomes 2.016 and the curve is read at 1.008. The curve clamps past its last key, so the value is 1. That equals the last key's value, so ResetStart runs again and puts timeSpeed back to 2. The size never leaves targetSize. The comment above that check claims that each loop restarts from targetSize, which is only half the truth: the loop never runs at all.

In once mode the forward end test is curveSpeed >= the last key's value. Take an overshooting curve with keys (0,0), (0.6,1.2), (1,1). The value passes 1 on the way up to 1.2, well before time 1, so isplay turns false there. The size freezes somewhere above the value-1 size and never settles at targetSize. Ping-pong has the same weakness in a different form. It turns only when the value equals an end value exactly. An interior key with the same value as an end key makes it turn early, and a curve whose value never returns exactly to the key value relies only on clamping past the end.

The backward start ignores the curve's actual span. Take keys (0,0) and (2,1) with Speed 0.5. The curve ends at time 2, so the clock should start at 4 seconds. ResetStart puts it at 2 seconds, where the curve reads 0.5, while the size was just snapped to targetSize. The first frame jumps halfway back. ResetStart also writes curveSpeed = 1 and targetSize even when the curve's last value is something else, such as 0.8. Speed is declared with a Range from 0 to 10, so 0 is a legal inspector value. A backward start then sets timeSpeed to 1 / 0, which is infinity, and infinity times 0 is NaN when the curve is read.

These problems share one cause. The tween measures progress in wall-clock seconds and infers the curve's ends from values. I want it to measure progress on the curve's own time axis instead. timeSpeed becomes the position on that axis. Each frame it moves by the frame time times Speed, in the direction of the mode. The ends are the first key's time and the last key's time. Reaching an end is a comparison of positions, never of values. Because Speed multiplies the step and nothing divides by it, Speed 0 simply holds the tween still.

I could keep the elapsed-seconds clock and only fix ResetStart to use the last key time divided by Speed. That would still divide by Speed, still leave value comparisons in every mode, and still leave the loop case stepping forward regardless of direction. Replacing the value tests with a tolerance around the end values would also fail, because an overshooting curve really does pass through its end value in the middle. Measuring position on the time axis removes all of these at once.

The per-frame work becomes the same in every mode: pick a new position, clamp it to an end if it crossed one, and apply it. So I pull two helpers out of the repeated code. One returns the frame time, unscaled when IgnoreTimeScale is set, which replaces the three copies of that branch. The other, ApplyAt, stores the position in timeSpeed, evaluates the curve into curveSpeed, and writes sizeDelta with the same formula as now. The worked example about beginSize (100,50) moves with that formula. Update reads the first and last key times once per frame. It also computes the step as frame time times Speed and declares one local for the next position before the switch, because a local declared inside several case sections of one switch would clash.

In once mode, moving forward and reaching or passing the last key time applies exactly the last key time and clears isplay. Backward, reaching or passing the first key time does the same at the first key. Otherwise the tween applies the new position. The overshooting curve now plays through its 1.2 peak and stops at time 1 with value 1, which gives exactly targetSize. Loop mode now steps by onceDirection. When the next position crosses the far end for that direction, ResetStart runs and snaps to the near end. In the stuck example, the first frame after Play(false) moves from position 1 to 0.992, so the size starts shrinking. The tween reaches the first key and then restarts from the last key. The comment above the loop test is reworded to say exactly that. Ping-pong applies the end key and turns to -1 at or past the last key time. It applies the first key and turns to 1 at or before the first key time.

ResetStart becomes a call to ApplyAt with the first key time for forward play and the last key time for backward play. For the default curve this still gives beginSize and targetSize, with curveSpeed 0 and 1. For the (0,0), (2,1) curve a backward start now lands at position 2 with value 1, so there is no jump. For a curve whose last value is 0.8, the snapped size is the size for 0.8, which is where the tween really is. ResetStart also now sets pingpangDirection from onceDirection. Before, a ping-pong stopped mid-way while moving back kept -1 across a disable, so a forward restart took two wasted frames pinned at the start: one stepping below it and turning, and one stepping back to it. Now every restart moves away from the key it starts at. The field's comment says that ResetStart does not touch it, so that comment is rewritten, along with ResetStart's own summary.

The header comment describes the clock as elapsed time times Speed and says the direction applies to once mode. Both become false, so I rewrite it to describe the position on the curve's time axis, the direction applying to all three modes, and how each mode ends or turns. timeSpeed gets a short summary of its new meaning. Its name stays, since it is private and nothing outside relies on it. Public fields, Play, ResetStart and their signatures stay as they are. Tests that build the component through a setup callback therefore still compile and set the same fields.

A few edges need care. A curve with one key has equal start and end times. A forward once play then ends on its first frame at that key, and a loop resets every frame at that key, which is harmless. With Speed 0 the step is 0. Forward, the position sits at the first key, and the comparison with the last key time is false unless there is only one key, so nothing moves. Ping-pong at the first key with direction 1 sees the next position equal to the start and keeps direction 1, again without moving. An empty curve still fails on indexing curve[0], just as once mode does today. Curves that start before time 0 now play their early segment instead of skipping it.

Tests should pin down these behaviours. A backward loop should leave targetSize on its first frame and come back to it after reaching beginSize. The overshooting curve in once mode should finish at exactly targetSize, and so should a (0,0), (2,1) curve after Play(false). Setting Speed to 0 should leave the size unchanged with no NaN. A ping-pong restarted forward should move forward on its first frame.

@@ -1,9 +1,11 @@
 /*
  * Animates a RectTransform's sizeDelta from the size it had at Awake to targetSize, with the
- * fraction taken from an AnimationCurve at elapsed time times Speed. A call to Play fixes the
- * direction for once mode. After delay seconds, ResetStart snaps the size to one end, resets the
- * clock and sets isplay so that Update starts stepping. Once mode ends at either end of the curve,
- * loop mode snaps back through ResetStart, and ping-pong mode flips the sign of the time step.
+ * fraction taken from an AnimationCurve. The tween keeps a position on the curve's own time axis,
+ * which runs from the first key to the last key, and moves it by the frame time times Speed. A
+ * call to Play fixes the direction for all three modes. After delay seconds, ResetStart snaps the
+ * position to the first key (forward) or the last key (backward) and sets isplay so that Update
+ * starts stepping. Once mode ends when the position reaches the far key, loop mode snaps back
+ * through ResetStart and runs again in the same direction, and ping-pong mode turns at either key.
  */
 using UnityEngine;
 using FENVEVEX;
@@ -24,6 +26,9 @@
         /// Weight given to targetSize: 0 leaves beginSize and 1 gives targetSize.
         /// </summary>
         private float curveSpeed;
+        /// <summary>
+        /// Position on the curve's time axis, kept between the first and the last key time.
+        /// </summary>
         private float timeSpeed;
         public    AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         public float delay = 1;
@@ -33,8 +38,8 @@
         public bool IgnoreTimeScale = true;
         private int onceDirection = 1;
         /// <summary>
-        /// Sign of the ping-pong time step; ResetStart does not touch it, so it keeps its value
-        /// across restarts.
+        /// Sign of the ping-pong time step; ResetStart sets it from the play direction, so a
+        /// restart always moves away from the key it starts at.
         /// </summary>
         private float pingpangDirection = 1;
 
@@ -70,75 +75,93 @@
         {
             if (!isplay)
                 return;
+            float startTime = curve[0].time;
+            float endTime = curve[curve.length - 1].time;
+            float step = FrameTime() * Speed;
+            float next;
             switch (playType)
             {
                 case TweenType.once:
-                    if (IgnoreTimeScale)
-                        timeSpeed += onceDirection * Time.unscaledDeltaTime;
+                    next = timeSpeed + onceDirection * step;
+                    // The run ends on the time axis, not on the value, so a curve that overshoots
+                    // its end value on the way still plays to its last key.
+                    if ((onceDirection == 1) && (next >= endTime))
+                    {
+                        ApplyAt(endTime);
+                        isplay = false;
+                    }
+                    else if ((onceDirection == -1) && (next <= startTime))
+                    {
+                        ApplyAt(startTime);
+                        isplay = false;
+                    }
                     else
-                        timeSpeed += onceDirection * Time.deltaTime;
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                    // Example: beginSize (100,50), targetSize (200,50) and value 0.25 give
-                    // (125,50).
-                    TargetObj.sizeDelta = beginSize + (targetSize - beginSize) * curveSpeed;
-                    if ((onceDirection == 1) && (curveSpeed >= curve[curve.length - 1].value) || (onceDirection == -1) && (curveSpeed <= curve[0].value))
-                        isplay = false;
+                        ApplyAt(next);
                     break;
                 case TweenType.loop:
-                    if (IgnoreTimeScale)
-                        timeSpeed +=  Time.unscaledDeltaTime;
-                    else
-                        timeSpeed +=  Time.deltaTime;
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                    TargetObj.sizeDelta = beginSize + (targetSize - beginSize) * curveSpeed;
+                    next = timeSpeed + onceDirection * step;
                     // The loop returns through ResetStart, which follows onceDirection, so after
-                    // Play(false) each loop restarts from targetSize.
-                    if (curveSpeed == curve[curve.length - 1].value)
+                    // Play(false) each loop restarts from the last key and runs back to the first.
+                    if ((onceDirection == 1) && (next >= endTime) || (onceDirection == -1) && (next <= startTime))
                     {
                         ResetStart();
                     }
+                    else
+                        ApplyAt(next);
                     break;
                 case TweenType.pingPang:
-                    if (IgnoreTimeScale)
-                        timeSpeed += pingpangDirection * Time.unscaledDeltaTime;
-                    else
-                        timeSpeed += pingpangDirection * Time.deltaTime;
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                    TargetObj.sizeDelta = beginSize + (targetSize - beginSize) * curveSpeed;
-                    if (curveSpeed == curve[curve.length - 1].value)
+                    next = timeSpeed + pingpangDirection * step;
+                    if (next >= endTime)
                     {
+                        ApplyAt(endTime);
                         pingpangDirection = -1;
                     }
-
-                    else if (curveSpeed == curve[0].value)
+                    else if (next <= startTime)
                     {
+                        ApplyAt(startTime);
                         pingpangDirection = 1;
                     }
+                    else
+                        ApplyAt(next);
                     break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Runs after Play's delay and at each loop end. Forward play starts at beginSize with the
-        /// clock at 0; backward play starts at targetSize with the clock at 1 / Speed, the time at
-        /// which the default curve reaches 1.
+        /// Runs after Play's delay and at each loop end. Forward play starts at the first key of
+        /// the curve and backward play at the last key; the size is set from the curve's value
+        /// there, which for the default curve is beginSize and targetSize. The ping-pong step
+        /// takes the same direction.
         /// </summary>
         public void ResetStart()
         {
             if (onceDirection == 1)
-            {
-                TargetObj.sizeDelta = beginSize;
-                curveSpeed = 0;
-                timeSpeed = 0;
-            }
+                ApplyAt(curve[0].time);
             else
-            {
-                TargetObj.sizeDelta = targetSize;
-                curveSpeed = 1;
-                timeSpeed = 1 / Speed;
-            }
+                ApplyAt(curve[curve.length - 1].time);
+            pingpangDirection = onceDirection;
             isplay = true;
+        }
+        /// <summary>
+        /// Frame time in seconds, unscaled when IgnoreTimeScale is set.
+        /// </summary>
+        private float FrameTime()
+        {
+            if (IgnoreTimeScale)
+                return Time.unscaledDeltaTime;
+            return Time.deltaTime;
+        }
+        /// <summary>
+        /// Moves to the given position on the curve's time axis and sets the size from the curve's
+        /// value there.
+        /// </summary>
+        private void ApplyAt(float position)
+        {
+            timeSpeed = position;
+            curveSpeed = curve.Evaluate(position);
+            // Example: beginSize (100,50), targetSize (200,50) and value 0.25 give (125,50).
+            TargetObj.sizeDelta = beginSize + (targetSize - beginSize) * curveSpeed;
         }
     }
 }
